The panel flow can only move forward. Every key that switches panels destroys whatever is shown under the centre slot, and nothing remembers which panel was there before. A screen such as the scrolling or show panel therefore has no way back except knowing and sending the key of the earlier screen. A "back" key is wanted that reopens the panel shown before the current one, and steps further back on repeated presses. The number of remembered panels should be settable in the inspector, and setting it to zero should turn this off.

Today SwichPanel destroys every GameObject tracked in panelsList, clears the list and adds whatever CreatPanel returns for the requested name. The name and parent of the panel being replaced are not kept anywhere, so once a switch happens the earlier panel is gone for good. GetbuttonAction has no case for going back, and an unknown key such as "back" falls into default and does nothing. That is the gap: the flow can go forward but never back.

The smallest fix that fits the file is to remember, at each switch, which panel is being left, and to handle a "back" key that reopens the most recent one. Because panels are rebuilt from prefabs by name, the history only needs the name and the parent Transform, not the GameObject itself, which SwichPanel destroys anyway. I will keep a list of name and parent pairs, oldest first, plus the name and parent of the panel now shown. I could reuse nowPanel, but that field also changes when CreatPanel is called directly for the debug panel from Start, and GetPNG relies on it as the image parent. So a separate pair of fields is safer.

Recording belongs inside SwichPanel, since every panel switch already goes through it. GoBack must also call SwichPanel to rebuild the earlier panel, but it must not push the panel it is leaving, or back would bounce between two panels forever. An optional record parameter that defaults to true solves this. Existing calls stay as they are, and GoBack passes false. SwichPanel is private, so the signature change touches nothing outside the class.

A few cases need care. At start nothing is shown yet, so the first "start" broadcast from Start must not record anything. The current name is null until the first successful switch. When CreatPanel finds no prefab and returns null, the old panel has already been destroyed and null is added to panelsList, as today. In that case I set the current name to null, so the next switch does not record a panel that never existed. The panel left before the failed switch is still in the history, so back returns to something real. Pressing the key of the panel already shown rebuilds it today. I keep that, but I do not record an entry when the name and parent equal the current ones. Otherwise "show" pressed twice would need two backs to leave Panel_Show.

The history needs a bound, and the task asks for it to be settable, so a public historyLimit field set to 10 goes next to picUrl. Once the list is longer than the limit, the oldest entries are dropped from index 0. A limit of zero or less turns recording off entirely, so back then finds nothing. A List with RemoveAt(0) is used instead of a Stack because a Stack cannot drop its bottom entry.

In GoBack, the stored parent Transform may have been destroyed since it was recorded. Unity's null comparison on a destroyed Transform returns true, so GoBack pops entries until it finds one with a live parent, and keeps the rest. If nothing is left, it logs through UIDebug.Log, in the same style CreatPanel uses for "Creat<...>", and returns without touching the shown panel.

Here is one example. After Start, "start" shows Panel_Main under panel_center and the history is empty. Sending "show" today destroys Panel_Main and creates Panel_Show, and a following "back" does nothing. With the new lines, "show" records Panel_Main with panel_center, and "back" destroys Panel_Show and rebuilds Panel_Main, leaving the history empty. A second "back" only logs and keeps Panel_Main on screen.

Here is a second example. The sequence "gundong", "show", "show", "back", "back", starting from Panel_Main, records Panel_Main and then Panel_Gundong. The repeated "show" rebuilds Panel_Show but records nothing. The two backs then reach Panel_Gundong and Panel_Main in turn. Because a back does not record, "back" followed by "show" behaves like a fresh forward step.

The header comment should mention the new key and the limit. The doc comment on SwichPanel should describe the record parameter and the duplicate rule, so neither claims less than the method now does. The download path, the debug panel creation and the Start sequence stay unchanged. Existing tests that check Panel_Main, Panel_Show and Panel_Debug under their slots still see the same children, and the centre slot still holds one child after a switch.

A test should pin down several things. After "show" and then "back", panel_center has exactly one child and it is Panel_Main. A "back" with an empty history leaves the current panel alone. Sending the same key twice needs only one back to return. With historyLimit set to 1, after "gundong" and "show" only Panel_Gundong is remembered, so a second back stays on Panel_Gundong. With historyLimit at 0, "back" never changes the panel.

@@ -6,6 +6,8 @@
  * instantiating a prefab by name, or start a coroutine that downloads an image, saves it to the
  * streaming assets folder and shows it inside the current panel. CreatPanel records each panel it
  * creates in nowPanel, and the download step later uses that as the image's parent.
+ * Panels left through a switch are remembered, up to historyLimit, and the "back" key reopens
+ * the most recent one.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
     public Transform panel_down;
     public Transform panel_centerfront;
     public string picUrl = "http://h.hiphotos.baidu.com/lbc/w%3D448%3Bq%3D90/sign=5f0ed676f9f2b211e42e844af2bb1405/d31b0ef41bd5ad6e92f2d4ef83cb39dbb6fd3caf.jpg";
+    /// <summary>
+    /// How many left panels the "back" key can return through; 0 or less turns history off.
+    /// </summary>
+    public int historyLimit = 10;
 
     GameObject clone;
     /// <summary>
@@ -37,6 +43,12 @@
     /// </summary>
     GameObject nowPanel;
     List<GameObject> panelsList = new List<GameObject>();
+    /// <summary>
+    /// Panels left through SwichPanel, oldest first, as name and parent so they can be rebuilt.
+    /// </summary>
+    List<KeyValuePair<string, Transform>> panelHistory = new List<KeyValuePair<string, Transform>>();
+    string nowPanelName;
+    Transform nowPanelParent;
 
     static Dictionary<string, int> fc;
 
@@ -100,6 +112,9 @@
                 break;
             case "show":
                 SwichPanel("Panel_Show", panel_center);
+                break;
+            case "back":
+                GoBack();
                 break;
             case "download":
                 StartCoroutine(GetPNG());
@@ -202,10 +217,20 @@
 
     /// <summary>
     /// Destroys every tracked panel, then tracks the new one; when no prefab matches, CreatPanel
-    /// returns null and null is what gets added.
-    /// </summary>
-    void SwichPanel(string panelName, Transform parents)
-    {
+    /// returns null and null is what gets added. Unless record is false, the panel being left is
+    /// remembered for the "back" key, provided it differs from the requested one.
+    /// </summary>
+    void SwichPanel(string panelName, Transform parents, bool record = true)
+    {
+        if (record && historyLimit > 0 && nowPanelName != null
+            && !(nowPanelName == panelName && nowPanelParent == parents))
+        {
+            panelHistory.Add(new KeyValuePair<string, Transform>(nowPanelName, nowPanelParent));
+            while (panelHistory.Count > historyLimit)
+            {
+                panelHistory.RemoveAt(0);
+            }
+        }
         for (int i = 0; i < panelsList.Count; i++)
         {
             if (panelsList != null)
@@ -214,7 +239,28 @@
             }
         }
         panelsList.Clear();
-        panelsList.Add(CreatPanel(panelName, parents));
+        GameObject created = CreatPanel(panelName, parents);
+        panelsList.Add(created);
+        nowPanelName = created != null ? panelName : null;
+        nowPanelParent = created != null ? parents : null;
+    }
+
+    /// <summary>
+    /// Reopens the most recently left panel; entries whose parent was destroyed are skipped.
+    /// </summary>
+    void GoBack()
+    {
+        while (panelHistory.Count > 0)
+        {
+            KeyValuePair<string, Transform> last = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            if (last.Value != null)
+            {
+                SwichPanel(last.Key, last.Value, false);
+                return;
+            }
+        }
+        UIDebug.Log("Back<empty>");
     }
     #endregion
 }
